Several comments in the activities tests give hours that the fixture never produces. The constructor says Ann's last reaction is at hour 12, the timeline test says her activities are hours 12, 11, 10 and 3, and the movie comment test puts her reaction at hour 10. With eleven Add calls the real hours are 11, 11, 10, 9 and 3, and 9. No test checks hours at all, so nothing catches these mistakes. The comments should state the true hours, and the tests should assert them, so the documented timing and ordering is checked rather than just described.

The fixture builds a timeline with a private Add helper. Each call increments _count and sets the activity's Date to a fixed day, 1 December 2026, plus that many hours. The first Add gets hour 1, and the helper's own comment says the eleventh gets hour 11. The constructor makes exactly eleven calls. Ann owns calls 1, 2, 3, 9, 10 and 11. Bob owns calls 4 through 8.

Several comments disagree with this. The constructor says Ann's last reaction is at hour 12, but it is the eleventh call, so it is hour 11. The timeline test says its first page holds "Ann's hours 12, 11, 10 and 3". Newest first, her first four are actually the role-note reaction at 11, the category reaction at 10, the movie reaction at 9 and her movie comment at 3. The movie comment test says her reaction is at hour 10, but the ReactionOnCommentMovieData she adds is the ninth call. Someone probably counted one too many when writing these, or wrote them before an Add was removed.

These comments matter because the tests use them to explain why a result is correct. A reader checking the timeline expectation against "12, 11, 10 and 3" cannot match it to the Add order and may suspect the builder or the fixture instead. The deeper weakness is that nothing checks a date. The tests assert type names, ids and a few fields. Ordering is only checked indirectly: through the type sequence in the timeline, movie comment and deleted-comment tests, and through a comparison with a data-side sort in the community test. A wrong hour in a comment can never fail a test.

So the fix has two sides. The wrong numbers get corrected, and the tests get assertions that state the hours directly. A wrong comment then comes with a wrong assertion next to it and fails.

To assert hours I need an hour for each response. I only rely on what the file already uses: responses have an Id that is the same string as the data's Id (the community test compares the two sequences), and data items have Date. I plan a small helper that takes the responses, looks up the activity with the same id among Ann's and Bob's activities, and turns its Date into whole hours since the fixed day. A second helper does the date-to-hour step alone so it can be used on data directly. I compute hours from the data rather than from a date property on the responses, because the file never uses one and I shouldn't assume it exists.

The fixed day currently appears inline in Add. I move it to a static readonly field so Add and the hour helper share one definition and cannot drift apart. Add's behaviour stays the same: Day.AddHours(++_count) gives exactly what new DateTime(2026, 12, 1).AddHours(++_count) gave.

In the timeline test I correct the comment to hours 11, 10, 9 and 3. I assert that HoursOf(first) is 11, 10, 9, 3 and that HoursOf(rest) is 2, 1. Today this test only proves that the type names come back in that order. With the hours it also proves that the skip of 4 lands exactly after hour 3 and that Bob's hours 4 to 8 are absent.

In the community feed test, Carl sees everyone, so his full feed should run 11, 10, 9 and so on down to 1, with Ann and Bob interleaved. The page with skip 2 and take 3 should be 9, 8, 7. I state both explicitly. The test already compares against a sort of the data, but that comparison is computed by the same kind of LINQ as the expectation. A literal list of hours is something a reader can check against the Add order by eye.

In the movie comment test I change "hour 10" to "hour 9" and assert that the two responses have hours 3 and 9, oldest first as the comment says. The expected direction is ascending here, unlike the timelines. That is worth pinning, because only the type order currently implies it.

In the deleted-comment test the comment already names hour 7 for the dropped comment and hour 8 for the surviving reaction, and both are right. Bob's remaining activities newest first are therefore 8, 6, 5, 4. I assert that, so a builder that dropped the wrong activity of the same type would fail.

For the vanished-movie test, the extra CommentOnMovieData is the twelfth Add and lands at hour 12. I keep the activity Add returns, assert that its hour is 12, and extend the comment to explain that it is Ann's newest activity and so falls inside the first page of ten. Without that, a reader might wonder whether the page bounds even reach it.

I also add one test about the fixture itself. It asserts that Ann's activities carry hours 1, 2, 3, 9, 10 and 11, Bob's carry 4 through 8, and _like is at hour 4. It also asserts that Carl's activity list is empty, as the constructor comment claims. If someone later inserts an Add in the middle, this test fails first and points at the fixture, rather than at a builder.

For edge cases: the lookup uses Single over Ann's and Bob's activities. Ids come from Guid.NewGuid, so they are unique, and every response in these tests belongs to one of those two users, since Carl has none. Hours are whole because every Date is the day plus an integral number of hours, so the cast of TotalHours to int is exact. For the vanished-movie test, HourOf works directly on the returned data, with no response involved.

Nothing outside the test class changes. The builders, the DocumentStore usage, the suffix isolation and every existing assertion remain exactly as they are. Only comments that were false are rewritten, and the rest of the change adds checks.

@@ -22,6 +22,11 @@
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// The day from which Add counts the hours of the activities.
+        /// </summary>
+        private static readonly DateTime Day = new DateTime(2026, 12, 1);
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so this suffix gives every test its own ids
         /// in the shared DocumentStore, and documents saved by other tests never match.
         /// </summary>
@@ -56,7 +61,8 @@
             _roleNote.Likes.Add(new Like { Liker = _bob.Id });
 
             // In the Add order below, Ann's first note is at hour 1 and her last reaction at hour
-            // 12. Ann gets six activities and Bob five.
+            // 11, the eleventh Add. Ann gets six activities (hours 1, 2, 3, 9, 10 and 11) and Bob
+            // five (hours 4 to 8).
             Add(_ann, new NoteOnMovieCategoryData { MovieId = _movie.Id, CategoryNoterId = _ann.Id, CategoryNoteId = _categoryNote.Id });
             Add(_ann, new NoteOnMovieRoleData { MovieId = _movie.Id, RoleNoterId = _ann.Id, RoleNote = _roleNote.Id });
             Add(_ann, new CommentOnMovieData { MovieId = _movie.Id, CommentatorId = _ann.Id, CommentId = _annComment.Id });
@@ -103,7 +109,7 @@
             // Each call is one hour later than the one before it, counting from a fixed day, so
             // the eleventh Add gets hour 11. Newest first is therefore the reverse of the order of
             // the Add calls.
-            activity.Date = new DateTime(2026, 12, 1).AddHours(++_count);
+            activity.Date = Day.AddHours(++_count);
             user.Activities.Add(activity);
             return activity;
         }
@@ -111,6 +117,21 @@
         private static string[] TypesOf(IEnumerable<ActivityResponse> responses)
         {
             return responses.Select(a => a.GetType().Name).ToArray();
+        }
+
+        private static int HourOf(DateTime date)
+        {
+            return (int)(date - Day).TotalHours;
+        }
+
+        /// <summary>
+        /// Gives the hour of each response by finding the activity with the same id among those
+        /// of Ann and Bob, so a test can check the hours that its comments name.
+        /// </summary>
+        private int[] HoursOf(IEnumerable<ActivityResponse> responses)
+        {
+            var activities = _ann.Activities.Concat(_bob.Activities).ToList();
+            return responses.Select(r => HourOf(activities.Single(a => a.Id == r.Id).Date)).ToArray();
         }
 
         [Fact]
@@ -123,10 +144,12 @@
             var first = builder.GetActivityDatas(_ann.Id, 0, 4);
             var rest = builder.GetActivityDatas(_ann.Id, 4, 4);
 
-            // These are Ann's hours 12, 11, 10 and 3. Bob's activities between them are not in her
-            // timeline.
+            // These are Ann's hours 11, 10, 9 and 3. Bob's activities between them, hours 4 to 8,
+            // are not in her timeline.
             Assert.Equal(new[] { "ReactionOnCommentRoleNoteResponse", "ReactionOnCommentCategoryNoteResponse", "ReactionOnCommentMovieResponse", "CommentOnMovieResponse" }, TypesOf(first));
+            Assert.Equal(new[] { 11, 10, 9, 3 }, HoursOf(first));
             Assert.Equal(new[] { "NoteOnMovieRoleResponse", "NoteOnMovieCategoryResponse" }, TypesOf(rest));
+            Assert.Equal(new[] { 2, 1 }, HoursOf(rest));
             var reaction = (ReactionOnCommentRoleNoteResponse)first[0];
             Assert.Equal(_roleNoteComment.Comments[0].Id, reaction.Comment.Id);
             Assert.Equal(_roleNoteComment.Id, reaction.ParentComment.Id);
@@ -148,10 +171,13 @@
             var page = builder.GetActivityDatas(_carl.Id, 2, 3);
 
             Assert.Equal(_ann.Activities.Concat(_bob.Activities).OrderByDescending(a => a.Date).Select(a => a.Id), all.Select(a => a.Id));
+            // Ann's and Bob's activities interleave, from hour 11 down to hour 1.
+            Assert.Equal(new[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 }, HoursOf(all));
             // There are eleven activities of nine types, because only CommentOnMovie and
             // ReactionOnCommentMovie occur twice.
             Assert.Equal(9, TypesOf(all).Distinct().Count());
             Assert.Equal(all.Skip(2).Take(3).Select(a => a.Id), page.Select(a => a.Id));
+            Assert.Equal(new[] { 9, 8, 7 }, HoursOf(page));
             var comment = all.OfType<CommentOnCategoryNoteResponse>().Single();
             Assert.Equal(_categoryNoteComment.Id, comment.Comment.Id);
             Assert.Equal("bob", comment.Commentator.Name);
@@ -188,11 +214,12 @@
         {
             var builder = new MovieCommentActivitiesBuilder(Logger);
 
-            // Expected are Ann's comment at hour 3 and her reaction at hour 10, oldest first.
+            // Expected are Ann's comment at hour 3 and her reaction at hour 9, oldest first.
             // Bob's comment on the movie and the reactions on comments of notes are left out.
             var comments = builder.GetActivities(_ann.Id, _movie.Id, 0, 10);
 
             Assert.Equal(new[] { "CommentOnMovieResponse", "ReactionOnCommentMovieResponse" }, TypesOf(comments));
+            Assert.Equal(new[] { 3, 9 }, HoursOf(comments));
             Assert.Equal(_annComment.Id, ((CommentOnMovieResponse)comments[0]).Comment.Id);
             Assert.Equal(_bobComment.Id, ((ReactionOnCommentMovieResponse)comments[1]).ParentComment.Id);
             Assert.Empty(builder.GetActivities(_ann.Id, "other" + _suffix, 0, 10));
@@ -208,17 +235,31 @@
             var responses = new UserActivitiesBuilder(Logger).GetActivityDatas(_bob.Id, 0, 10);
 
             Assert.Equal(new[] { "ReactionOnCommentMovieResponse", "CommentOnRoleNoteResponse", "CommentOnCategoryNoteResponse", "LikeOnRoleNoteResponse" }, TypesOf(responses));
+            Assert.Equal(new[] { 8, 6, 5, 4 }, HoursOf(responses));
         }
 
         [Fact]
         public void ActivityOfAMovieThatIsGoneThrows()
         {
             // This movie id was never saved. Unlike a deleted comment, it makes the builder throw
-            // a plain Exception naming the id.
-            Add(_ann, new CommentOnMovieData { MovieId = "gone" + _suffix, CommentatorId = _ann.Id, CommentId = _annComment.Id });
+            // a plain Exception naming the id. As the twelfth Add it is at hour 12, Ann's newest
+            // activity, so it falls in the first page of ten.
+            var gone = Add(_ann, new CommentOnMovieData { MovieId = "gone" + _suffix, CommentatorId = _ann.Id, CommentId = _annComment.Id });
+            Assert.Equal(12, HourOf(gone.Date));
 
             var error = Assert.Throws<Exception>(() => new UserActivitiesBuilder(Logger).GetActivityDatas(_ann.Id, 0, 10));
             Assert.Contains("gone" + _suffix, error.Message);
         }
+
+        [Fact]
+        public void TheActivitiesGetTheHoursThatTheTestsName()
+        {
+            // Ann notes at hours 1 and 2, comments at 3 and reacts at 9, 10 and 11. Bob likes at
+            // 4, comments at 5, 6 and 7 and reacts at 8. Carl has nothing of his own.
+            Assert.Equal(new[] { 1, 2, 3, 9, 10, 11 }, _ann.Activities.Select(a => HourOf(a.Date)));
+            Assert.Equal(new[] { 4, 5, 6, 7, 8 }, _bob.Activities.Select(a => HourOf(a.Date)));
+            Assert.Equal(4, HourOf(_like.Date));
+            Assert.Empty(_carl.Activities);
+        }
     }
 }
